When the firewall repair for network discovery and file and printer sharing fails, the user is told only that some rule groups could not be enabled, not which. The check likewise says nothing about a group whose state could not be read when it reports the other as disabled. Both messages should account for each group, so people know what to fix by hand. When a warning appears should not change.

The repair walks through two groups and folds each result of SetGroupEnabled into one boolean, ok. By the time the outcome is built, the only thing left is whether everything worked. The failure text therefore has to be vague: 部分防火墙规则组启用失败 followed by advice to look at the Windows firewall settings. It is also wrong in one case, because when both calls return false, "部分" still suggests that something was enabled. The check has a similar gap. It writes a detail line only for an explicit false, so a group that reads null disappears from the detail, and a reader may take the silence to mean that the group is fine.

For the repair I keep the names instead of a flag. Each group goes into either enabledGroups or failedGroups, and the outcome follows from those lists. Stopping at the first failure would also identify a group, but it would lose the present behaviour of trying both, which is worth keeping. Reporting each failure through context.Report would put the information in the progress text, while the final outcome is where the user needs it. The names I use are the same group values that the progress text already shows, so the two agree.

Suppose the first group enables and the second does not. Today ok ends up false and the message names neither. With the lists, failedGroups holds the second name and enabledGroups the first, so the message keeps its "部分" opening, names the failed group and adds the enabled one in brackets. If both fail, enabledGroups is empty and the text says that all of them failed, listing both names. If both succeed, the success text and its true argument are unchanged. The recorded prior state and the single save after the loop also stay as they are, so a partial failure still leaves both entries in the session.

For the check, take network discovery reading false and sharing reading null. Today the detail has one line, about network discovery. It should have two, the second saying that the state of the sharing group cannot be read. I leave the early return alone: null and null, or true and null, still give no issue, because an unreadable state by itself is weak evidence and would probably produce noise on machines where the query simply fails. The comment above that return needs a small correction, since an unreadable group can now appear in the detail next to a disabled one.

Tests should pin down the false and null pair in both orders, the null and null pair giving no issue, and the three repair results: both enabled, one failed, both failed. The firewall calls are static, so testing the repair probably needs a seam or a manual run. The registry constructs this item without arguments, and that keeps working.

@@ -35,16 +35,18 @@
             var nd = FirewallApi.IsGroupEnabled(OsInfo.NetworkDiscoveryGroup);
             var fps = FirewallApi.IsGroupEnabled(OsInfo.FileAndPrinterSharingGroup);
 
-            // GetValueOrDefault(true) means an unreadable (null) group is not reported. Only an
-            // explicit false produces an issue, so the detail below has at least one line.
+            // GetValueOrDefault(true) means an unreadable (null) group raises no issue by itself.
+            // Only an explicit false produces an issue, so the detail below has at least one line.
             if (nd.GetValueOrDefault(true) && fps.GetValueOrDefault(true))
                 return Task.FromResult<IssueItem>(null);
 
             var sb = new System.Text.StringBuilder();
-            // Each line is added only for an explicit false; a group that reads null is silently
-            // omitted from the detail.
+            // A group that reads null is mentioned next to the disabled one, so that its absence
+            // is not mistaken for "enabled". A group that reads true gets no line.
             if (nd == false) sb.AppendLine("· 网络发现 规则组：存在未启用的规则");
+            else if (nd == null) sb.AppendLine("· 网络发现 规则组：无法读取当前状态");
             if (fps == false) sb.AppendLine("· 文件和打印机共享 规则组：存在未启用的规则");
+            else if (fps == null) sb.AppendLine("· 文件和打印机共享 规则组：无法读取当前状态");
             return Task.FromResult<IssueItem>(Issue(Name, sb.ToString().Trim(), IssueSeverity.Warning));
         }
 
@@ -54,10 +56,11 @@
                 return Task.FromResult<RepairOutcome>(Failed("需要管理员权限：请右键以「管理员身份运行」本程序后再执行"));
 
             EnsureSession(context);
-            bool ok = true;
-            // Every group is attempted even after an earlier failure, and &= keeps ok false once
-            // any call returns false. Example: first group succeeds and second fails, so ok is
-            // false.
+            var enabledGroups = new System.Collections.Generic.List<string>();
+            var failedGroups = new System.Collections.Generic.List<string>();
+            // Every group is attempted even after an earlier failure, and its name lands in exactly
+            // one of the two lists. Example: first group succeeds and second fails, so each list
+            // holds one name.
             foreach (var group in new[] { OsInfo.NetworkDiscoveryGroup, OsInfo.FileAndPrinterSharingGroup })
             {
                 var wasEnabled = FirewallApi.IsGroupEnabled(group);
@@ -66,13 +69,22 @@
                     .Set("group", group)
                     .Set("enabled", wasEnabled.HasValue ? wasEnabled.Value.ToString() : "True");
                 context.Report("正在启用防火墙规则组: " + group);
-                ok &= FirewallApi.SetGroupEnabled(group, true);
+                if (FirewallApi.SetGroupEnabled(group, true))
+                    enabledGroups.Add(group);
+                else
+                    failedGroups.Add(group);
             }
             // One save after both groups, so a single session holds both FirewallGroup entries.
             BackupManager.Save(context.Session);
-            return Task.FromResult<RepairOutcome>(ok
-                ? Done("已启用网络发现与文件和打印机共享防火墙规则组，重启后建议验证共享连通性", true)
-                : Failed("部分防火墙规则组启用失败，请检查 Windows 防火墙设置"));
+
+            if (failedGroups.Count == 0)
+                return Task.FromResult<RepairOutcome>(Done("已启用网络发现与文件和打印机共享防火墙规则组，重启后建议验证共享连通性", true));
+
+            // "部分" is only true when at least one group was enabled.
+            string failure = enabledGroups.Count > 0
+                ? "部分防火墙规则组启用失败：" + string.Join("、", failedGroups) + "（已启用：" + string.Join("、", enabledGroups) + "）"
+                : "防火墙规则组全部启用失败：" + string.Join("、", failedGroups);
+            return Task.FromResult<RepairOutcome>(Failed(failure + "，请检查 Windows 防火墙设置"));
         }
     }
 }
